Once the intro has ended, any later cinematic during a boss fight leaves the boss health panel frozen for the rest of that fight, showing stale health, phases and status effects. The panel should pause while such a cinematic plays and pick up again when it ends.

The field cinematicHasFinishedPlaying gates every update of the panel, and HandleEventCinematicPlaying overwrites it on every EventCinematicPlaying. The assigned value is true only when the event is for FxState.CinematicIntro and IsPlaying is false. That is right for the intro, but an event for any other cinematic type can only ever write false. Both the start and the end of a later cinematic therefore close the gate, and nothing opens it again unless another intro stops.

Take the intro ending, then a cinematic of another type starting and ending. At present the intro's stop gives true, the other start gives false, and the other stop also gives false, because the type comparison fails. With the new lines the same three events give true, false, true. If a cinematic of another type ends before any intro has stopped, the result is false both now and afterwards, so the panel still does not appear early.

The missing piece is memory of whether the intro is already over, so I keep that in its own field, written only by intro events, and derive the gate from it together with the current event's IsPlaying. Simply ignoring events of other types would be shorter, but the panel would then keep updating during a later cinematic, and the existing comment gives the pause on a later start as expected behaviour. Dropping the type check altogether would let any cinematic that ends before the intro open the gate.

An intro that starts again clears the new field, so a replayed intro holds the panel back as it does today. One difference to check is a closing cinematic: when it ends, the gate now reopens, and it stays open until the next cinematic starts. If two cinematics overlap, the latest event decides, as it does now. A test should pin the three-event sequence above, a non-intro stop arriving before the intro, and an intro restart followed by a non-intro stop, which must leave the gate closed.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Gates every update after StandardUpdateWithVisual; it stays false until
-        /// HandleEventCinematicPlaying sees the intro cinematic stop.
+        /// HandleEventCinematicPlaying sees the intro cinematic stop, and is false again while
+        /// any later cinematic plays.
         /// </summary>
         private bool cinematicHasFinishedPlaying;
+        /// <summary>
+        /// Remembers that the intro cinematic is over, so the panel can resume when a later
+        /// cinematic of another type ends. Only intro events change it.
+        /// </summary>
+        private bool introCinematicHasFinished;
         /// <summary>
         /// Hash of the inputs last passed to visual.Set; -1 marks "nothing sent yet" and is
         /// restored whenever a visual registers.
@@ -282,9 +288,14 @@
 
         private void HandleEventCinematicPlaying(EventCinematicPlaying ev, bool wasQueued, Components comps)
         {
-            // Any event sets the flag: it is true only for the intro cinematic once it stops
-            // playing, e.g. a later start of a cinematic sets it back to false.
-            cinematicHasFinishedPlaying= ev.Type == FxState.CinematicIntro && !ev.IsPlaying;
+            if (ev.Type == FxState.CinematicIntro)
+            {
+                introCinematicHasFinished = !ev.IsPlaying;
+            }
+
+            // Any event sets the flag: a later start of a cinematic sets it back to false, and the
+            // end of that cinematic sets it to true again, provided the intro is already over.
+            cinematicHasFinishedPlaying = introCinematicHasFinished && !ev.IsPlaying;
         }
     }
 }
